The multiple-database backup screen takes little notice of what is checked. Databases already chosen in the backup screen come back unchecked, the Select All button ignores boxes ticked by hand, and Backup can be pressed with nothing checked, which only ends in an error and a hidden form. Please make the checklist keep itself consistent: start with earlier choices checked and in view, show checked and total counts in the title, keep Select All's text and action current, and allow Backup only with a selection. A run should use the choices made at the click, lock the whole checklist meanwhile, and unlock it if no backup models result.

The root of this is that the form has several controls that depend on the check boxes, but nothing connects them. `AddToListView` sets `Checked` to false on every item, the backup button is switched on by `SetLoadingState` without looking at the list, and the method that chooses the Select All text has no link to a single box being ticked. Each control follows its own schedule, so they drift apart as soon as a user works through the list by hand.

The missing earlier choices are the most visible gap. The screen is built with a profile and a list of `BackupOptionsDataModel`, so the information about what was picked before arrives with it. Yet `AddToListView` gives every row the same unchecked state. I collect the database names from those models before the first row is added and let `AddToListView` ask whether its name is among them. A screen opened without models has an empty set, so all its rows still start unchecked.

Take an instance listing Hr, Sales and Stock, opened with one model that holds Sales and Old. Today all three rows are unchecked. With the new lines Sales starts checked, the title ends in "(1/3)", and the backup button is available at once. Old has no row, so it cannot be selected; I write its name to the debug log instead of interrupting the user. That covers a database that has been dropped as well as one the list deliberately leaves out.

I compare those names exactly, with `StringComparer.Ordinal`. Ignoring case looks friendlier, but an instance with a case-sensitive collation can hold both Sales and sales, and a loose match would check both when only one was chosen. Backing up a database nobody picked is worse than asking for one more tick. The names in the models most likely come from this same list anyway, so the spelling should agree.

A checked row can sit below the visible part of a long list, which makes a restored selection easy to overlook. For that reason the first checked row is scrolled into view after the list is filled, and the title carries the checked and total counts. I use the title because its base text is already localized and the suffix is only numbers, so no new resource string is needed. An empty list keeps the plain title, since "(0/0)" tells nobody anything.

The Select All button has a subtler fault. `mbSelectAll` starts as true and is recomputed in `listDatabasegrid_CellValueChanged`, which a hand-made tick never reaches. Suppose the user ticks Hr, Sales and Stock one by one. Today the flag is still true, so the next Select All click checks three boxes that are already checked and appears to do nothing. With the new lines the third tick turns the flag false and shows the `ctrl_backup_none` text; the click then unchecks everything, the title shows "(0/3)" and Backup goes off.

To get there I subscribe to the list's `ItemChecked` event, but I do not recompute directly inside it. A `ListView` can raise that event while rows are being inserted, or while its window is being recreated for a new sort order, and querying the other rows at that moment is unreliable. Checking many rows at once would also trigger one full recount per row. The handler therefore posts a single refresh with `BeginInvoke`, and `mbSelectionUpdatePending` drops further requests until that refresh has run.

The alternative is a suppress flag set around filling, sorting and Select All. It works, but every place that touches checks in bulk has to remember it, and a forgotten one fails quietly. Posting handles all those cases in one spot, and the recount always reads settled state. The cost is that the button follows a tick one message later, which nobody can perceive. If posting itself fails, the handler clears the pending flag and logs, so later ticks are not ignored.

For the backup button I want one rule in one place. `UpdateBackupButton` enables it only when the list is enabled, the loader is not running and at least one row is checked. `SetLoadingState` now calls it where it used to enable the button outright. Because `mLoaderRunning` is already false at that point, the result rests on the list itself, and before the list is filled nothing is checked, so the button stays off. The cancel button is still enabled there as before.

That rule also removes an unpleasant ending. With nothing checked today, the worker is started, shows an error box, leaves `mListBackupModels` null and the form is hidden, so the user has to open the screen again. With the button off that route is closed in ordinary use. I leave the check in the worker as a last guard, because it costs nothing and its message is still right if the worker ever receives an empty list.

The worker currently walks `browseListView.CheckedItems` itself, on a background thread. WinForms controls belong to the thread that created them, and such access throws when cross-thread checks are on, as they are by default under a debugger. It also means the run uses whatever is checked when the worker gets that far. I read the names in the click handler and hand them over through `RunWorkerAsync`, so `e.Argument` is a fixed list. `GetCheckedDatabases` keeps the dropping of duplicate names.

During a run the click handler disables the list and the backup button but leaves Select All alone, so its checks could still be changed under a locked list. `SetSelectionEnabled` now treats the list, Select All and Backup as one unit. The Cancel answer to the warning uses it to unlock, and so does the end of filling, where an empty list leaves the whole unit disabled. The empty result deserves the same care: today the form stays open after the error box with a dead checklist, so I unlock it before the box is shown and the selection survives for another try.

One detail in the recount needs attention. `CheckIfAllDBsSelected` most likely answers true for an empty list, since no unchecked row exists. Without care an empty screen would offer to uncheck nothing, so I treat zero rows like a list with something left to check, and the text stays on `ctrl_backup_all`. The comment on `mbSelectAll` promised that the first click always checks everything; that no longer holds when every database starts checked, so it has to say what decides the value.

A test on a form with a filled list should pin down a few things: a model naming one listed and one unknown database yields exactly one checked row; names differing only in case do not match; ticking the last unchecked row by hand changes the Select All text once messages have been processed; unticking the only checked row disables Backup; and changing rows after the click does not alter the names the worker gets. An empty model result should leave the list, Select All and Backup enabled with the same rows checked.

@@ -4,7 +4,7 @@
  * first is started from Load: it refreshes a private copy of the profile, fetches the instance's
  * database names (except for an availability-group profile) and the node's availability-group
  * membership, and its completion handler fills the ListView. The second is started by the backup
- * button: it reads the checked items, looks up the client, instance and subclients and builds the
+ * button with the names checked at the click: it looks up client, instance and subclients and builds the
  * models, and its completion handler warns about availability-group databases before opening the
  * backup screen. Worker code reaches controls through Invoke, and the two running flags tell
  * FormClosing which worker to cancel.
@@ -74,10 +74,21 @@
         /// </summary>
         private List<AddinAGDbInfo> mListAgDatabases = new List<AddinAGDbInfo>();
         /// <summary>
-        /// Value the next Select All click gives every check box; starts true, so the first click
-        /// checks all.
+        /// Value the next Select All click gives every check box; recomputed whenever the checks
+        /// change, and false only while every listed database is checked.
         /// </summary>
         private bool mbSelectAll = true;
+        /// <summary>
+        /// Database names held by the models of the backup screen; a listed database with one of
+        /// these names starts checked. Compared exactly, since an instance can hold names that
+        /// differ only in case.
+        /// </summary>
+        private HashSet<string> mPreviousSelection = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True while a selection refresh is posted but has not run yet, so a burst of check
+        /// events leads to a single refresh.
+        /// </summary>
+        private bool mbSelectionUpdatePending = false;
         #endregion
 
         #region Constants
@@ -304,6 +315,74 @@
 
             this.browseListView.ColumnClick +=
                 new ColumnClickEventHandler(this.browseListView_ColumnClick);
+            this.browseListView.ItemChecked +=
+                new ItemCheckedEventHandler(this.browseListView_ItemChecked);
+
+            // Must be known before the first item is added, because AddToListView looks names up.
+            CollectPreviousSelection();
+        }
+
+        /// <summary>
+        /// Gathers the database names of all models the backup screen passed in.
+        /// </summary>
+        private void CollectPreviousSelection()
+        {
+            try
+            {
+                mPreviousSelection.Clear();
+                foreach (BackupOptionsDataModel bkpModel in mListModelsFrombackupScreen)
+                {
+                    foreach (string database in bkpModel.getDatabaseList())
+                        mPreviousSelection.Add(database);
+                }
+            }
+            catch (Exception e)
+            {
+                // The list is still usable without the earlier choices.
+                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first database that started checked and logs earlier choices that have
+        /// no row in the list.
+        /// </summary>
+        private void ShowPreviousSelection()
+        {
+            var missingDatabases = new HashSet<string>(mPreviousSelection, StringComparer.Ordinal);
+            missingDatabases.ExceptWith(GetCheckedDatabases());
+            foreach (string database in missingDatabases)
+            {
+                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(),
+                    "Database [{0}] was selected before but is not listed", database);
+            }
+
+            if (browseListView.CheckedItems.Count != 0)
+                browseListView.CheckedItems[0].EnsureVisible();
+        }
+
+        private void browseListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (mbSelectionUpdatePending)
+                return;
+
+            try
+            {
+                // Posted instead of called, because the event is also raised while rows are being
+                // inserted, when the state of the other rows cannot be read reliably.
+                mbSelectionUpdatePending = true;
+                BeginInvoke(new Action(() =>
+                    {
+                        mbSelectionUpdatePending = false;
+                        listDatabasegrid_CellValueChanged();
+                    })
+                );
+            }
+            catch (Exception backupException)
+            {
+                mbSelectionUpdatePending = false;
+                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught : " + backupException.Message);
+            }
         }
 
         private void browseListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -333,8 +412,8 @@
         private void AddToListView(string itemName)
         {
             var listViewItem = new ListViewItem(itemName);
-            // Items start unchecked; only Select All or the user checks them.
-            listViewItem.Checked = false;
+            // Starts checked only if the models of the backup screen already held this name.
+            listViewItem.Checked = mPreviousSelection.Contains(itemName);
             this.browseListView.Items.Add(listViewItem);
         }
 
@@ -387,15 +466,9 @@
                         }
                     }
                 }
-                // The backup button was already enabled by SetLoadingState(false) in the worker's
-                // finally block; only the list and Select All depend on having items.
-                if (browseListView.Items.Count != 0)
-                {
-                    browseListView.Enabled = true;
-                    btn_SelectAll.Enabled = true;
-                }
-                else
-                    browseListView.Enabled = false;
+                // An empty list stays disabled together with Select All and the backup button.
+                SetSelectionEnabled(browseListView.Items.Count != 0);
+                ShowPreviousSelection();
             }
             catch (Exception e)
             {
@@ -513,7 +586,9 @@
                     mLoaderRunning = false;
                     EnableCloseButton();
 
-                    btn_BkpSelected.Enabled = true;
+                    // Nothing is checked before LoadGUI fills the list, so the button stays off
+                    // until then.
+                    UpdateBackupButton();
                     btn_cancel.Enabled = true;
                 }
                 // Enabled worker thread for loading details
@@ -598,14 +673,16 @@
         {
             try
             { 
-                // The list and button stay disabled during the run; the Cancel answer to the
-                // availability-group warning enables them again.
-                btn_BkpSelected.Enabled = false;
-                browseListView.Enabled = false;
+                // Read here on the UI thread, so the run uses what was checked at the click.
+                List<string> listDatabases = GetCheckedDatabases();
+
+                // The whole checklist stays disabled during the run; the Cancel answer to the
+                // availability-group warning and an empty model list enable it again.
+                SetSelectionEnabled(false);
                 UpdateStatus(DataProviderMultipleDatabases.MessageIDs.MSG_LOAD_BACKUP_SCREEN);
 
                 if (!mLoadSubclientBackup.IsBusy)
-                    mLoadSubclientBackup.RunWorkerAsync();
+                    mLoadSubclientBackup.RunWorkerAsync(listDatabases);
             }
             catch (Exception backupException)
             {
@@ -627,15 +704,10 @@
                 if (mLoadSubclientBackup.CancellationPending)
                     return;
 
-                // parse list of selected databases
-                var listDatabases = new List<string>();
-                // Duplicate names are dropped, so each database is passed on once.
-                foreach (ListViewItem checkedItem in browseListView.CheckedItems)
-                {
-                    AddinLogger.Logger.debug("Added selected database {0}", checkedItem.Text);
-                    if(!listDatabases.Contains(checkedItem.Text)) 
-                        listDatabases.Add(checkedItem.Text);
-                }
+                // list of selected databases, read by the click handler of the backup button
+                var listDatabases = (List<string>)e.Argument;
+                foreach (string database in listDatabases)
+                    AddinLogger.Logger.debug("Added selected database {0}", database);
 
                 // With nothing checked, the error box is shown and the exception is logged below;
                 // mListBackupModels stays null, so the completion handler just hides the form.
@@ -727,9 +799,10 @@
                     if (mListBackupModels != null)
                     {
                         // The throw skips the Hide at the end, so after the error box and the log
-                        // entry the form stays open with the list and backup button disabled.
+                        // entry the form stays open with the checklist ready for another try.
                         if (mListBackupModels.Count == 0)
                         {
+                            SetSelectionEnabled(true);
                             var exp = new ApplicationException("Backup model creation failed and check logs.");
                             CvSQLAddInUtils.showFatalErrorBox(exp);
                             throw exp;
@@ -757,8 +830,7 @@
                         // the user can change the selection and start a new run.
                         if (dlgResult == DialogResult.Cancel)
                         {
-                            browseListView.Enabled = true;
-                            btn_BkpSelected.Enabled = true;
+                            SetSelectionEnabled(true);
                             return;
                         }
 
@@ -826,15 +898,68 @@
                 AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception : " + backupException.Message);
             }
         }
+        /// <summary>
+        /// Brings the Select All button, the counts in the title and the backup button in line
+        /// with the check boxes.
+        /// </summary>
         void listDatabasegrid_CellValueChanged()
         {
-            // True when some item is unchecked, so the next click checks all; the label names that
-            // next action.
-            mbSelectAll = !CheckIfAllDBsSelected();
-            if (mbSelectAll)
-                btn_SelectAll.Text = LocalizationHelper.getString("ctrl_backup_all");
-            else
-                btn_SelectAll.Text = LocalizationHelper.getString("ctrl_backup_none");
+            try
+            {
+                int itemCount = browseListView.Items.Count;
+
+                // True when some item is unchecked, so the next click checks all; the label names
+                // that next action. An empty list keeps the "all" text.
+                mbSelectAll = itemCount == 0 || !CheckIfAllDBsSelected();
+                if (mbSelectAll)
+                    btn_SelectAll.Text = LocalizationHelper.getString("ctrl_backup_all");
+                else
+                    btn_SelectAll.Text = LocalizationHelper.getString("ctrl_backup_none");
+
+                // Checked and total count, such as "(3/12)"; plain numbers need no localization.
+                string title = LocalizationHelper.getString("AppTitle_Backup");
+                if (itemCount != 0)
+                    title = String.Format("{0} ({1}/{2})", title, browseListView.CheckedItems.Count, itemCount);
+                this.Text = title;
+
+                UpdateBackupButton();
+            }
+            catch (Exception backupException)
+            {
+                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception : " + backupException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names of the checked databases, each one once. Call it on the UI thread only.
+        /// </summary>
+        private List<string> GetCheckedDatabases()
+        {
+            var listDatabases = new List<string>();
+            foreach (ListViewItem checkedItem in browseListView.CheckedItems)
+            {
+                if (!listDatabases.Contains(checkedItem.Text))
+                    listDatabases.Add(checkedItem.Text);
+            }
+            return listDatabases;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the list, Select All and the backup button as one unit.
+        /// </summary>
+        private void SetSelectionEnabled(bool bEnable)
+        {
+            browseListView.Enabled = bEnable;
+            btn_SelectAll.Enabled = bEnable;
+            // Reads the list's new state, so it has to come last.
+            listDatabasegrid_CellValueChanged();
+        }
+
+        private void UpdateBackupButton()
+        {
+            // A backup needs an unlocked list with at least one checked database.
+            btn_BkpSelected.Enabled = browseListView.Enabled && !mLoaderRunning
+                && browseListView.CheckedItems.Count != 0;
         }
         #endregion select all or cancel
 
